The home screen tests leave several paths unchecked. Nothing shows that the story is skipped when STORYMODE is already set, or that a top-bar tutorial marked as seen stays hidden on the first load. The music is checked at 0.25 only for the first voice line. The offline PLAY path never confirms the slide-out delay. The alert icon is never checked to stay gone after the log clears it. The welcome banner is tried with one name only. I want these cases covered so a regression in any of them fails a test instead of going unnoticed.

The story test starts offline, sees "Sir we have Intel", and taps through the panels. After the first tap it expects the cutscene1audio sound line in the log and the music at 0.25. After the second tap it expects the music back at 1. The third and fourth taps go into a single `play.Do` call, and only the combined log is checked for cutscene2audio and cutscene3audio. So the test cannot tell whether each tap plays exactly one voice line, and it never checks the music while the second and third lines play. A ducking bug limited to the later lines would pass. The test also never reads the volume before the first tap, so a scene that started ducked would go unnoticed until the first tap set it.

I mean to split those two taps. After the third tap I will check the log for cutscene2audio and also check that cutscene3audio is absent, which pins the one-panel-per-tap rule the comment above the first tap describes. I will then check the music at 0.25. The fourth tap gets the same treatment for cutscene3audio. The later checks for "Jisme hai dum", the volume back at 1, and STORYMODE at 1 stay as they are. I will also read `Music.volume` right after `play.Offline()` and expect 1. Taking a single value from the first tap: today the log holds the cutscene1audio line and the volume is 0.25. Under the new test the volume is read as 1 before the tap and 0.25 after it, so a scene that starts ducked now fails.

The end of the story test already shows that with STORYMODE at 1 the storyBG is gone on reload. It does not cover a fresh start where the preference was set beforehand. The top-bar test sets STORYMODE to 1 right after constructing `Play` and before `Offline`, and I copy that order. That test assumes the home screen comes up without the story, but it never asserts it. A separate test should say so directly. It starts with STORYMODE at 1 and expects neither "Sir we have Intel" nor storyBG on screen. It then makes the same centre tap the story test uses, expects no cutscene1audio in the log, expects the music still at 1, and expects STORYMODE unchanged at 1. I make the tap right after `Offline`, before the three-second wait after which the top-bar test sees its tutorial, to keep the tutorial out of the picture.

Because a second test now reads the music volume, the summary on `Music` that says "the story test reads its volume" becomes false. I will change it to the plural and describe both uses: the drop during voice lines, and the steady 1 when the story is skipped.

The top-bar test shows the tutorial after three seconds, dismisses it with a tap, checks that tutorialStatus_topbar is -1, and reloads to see it stay hidden. The only "seen" case it covers is the one reached after a dismissal in the same session. A new test will set tutorialStatus_topbar to -1 up front, next to STORYMODE. It waits the same three seconds and expects no tutorial_topbar, the PLAY button drawn, and the status still -1. That separates reading the stored flag from any state left over after the dismissal.

The PLAY test is online-only on the point its comment makes. Online, half a second after the click the level is still homeScene, and the scene change shows up in the following two-second wait. Offline, the test runs click and a three-second wait in one call and only looks for upgradesScene in the log. The test's name says PLAY slides out before either destination, so the offline branch should show the delay too. I will split it into the click with a 0.5-second wait, an assertion that `Application.loadedLevelName` is still homeScene, and then a 2.5-second wait whose log must contain the upgradesScene line.

I keep the total at three seconds rather than copying the online test's two, so the offline path gets exactly the time it has today and nothing is loosened. One edge case needs care. If the offline scene change came earlier than half a second, the log from the second call would miss it. But that same case already fails the homeScene assertion, so the split cannot hide a regression. With a value: today the single call returns a log with "[scene] upgradesScene" somewhere within three seconds. After the split, the level is read as homeScene at 0.5 seconds and the scene line has to appear in the remaining 2.5.

The menu test raises `loadingScript.notifications_alert` by hand, sees notif_alert drawn, and after clicking logIcon checks that the field is 0. It never checks what a player would see, which is the icon gone when they return home. I will add a reload of homeScene with the same one-second wait the test already uses before clicking logIcon, then assert notif_alert is not on screen. The comment that introduces the alert will be widened to say the icon must stay away once home loads again.

There is a risk in that reload. Online, homeScene might refresh notifications and raise the alert for real. The test already reloads homeScene online between the leaderboard and the log click without any sign of that. Still, this probably depends on what the online fixture from `Play.AtHome(true)` returns for notifications, and it should be checked when the test first runs.

The welcome banner test passes one GPG_NAME and checks that the box text and its rectangle start at (0,1770) six seconds after clicking fbicon. A single name cannot tell whether the banner uses the configured name or a fixed string. I will turn the fact into an xunit Theory with two InlineData names, the existing one and "Guest". The name will go into both the `AtHome` argument and the expected box text. "Guest" has no spaces, so however the `GPG_NAME=` setting is parsed, probably by splitting on the equals sign, it will not be confused. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using is needed.

In the same test I will assert, before the click, that no "Welcome" text with that name is on screen. This pins down that the login causes the banner and that it is not simply part of the home screen. I am not adding a check partway through the rise. The lines give only the finished position at six seconds, and any midway coordinate would be a guess.

Every existing assertion stays in place. The new ones either add cases or narrow combined checks into per-step checks, and no scene name, sound name, or screen string is changed. Only the welcome test's method signature changes, gaining a parameter for the Theory. Nothing else in the program calls test methods, so that is safe. The new methods use only `Play`, `PlayerPrefs`, `Application`, `loadingScript`, and the xunit asserts, all of which the file already uses in the same way.

@@ -5,8 +5,9 @@
 public class HomeTests
 {
 	/// <summary>
-	/// This is the audio source of the object tagged gamemusic; the story test reads its volume,
-	/// which drops to 0.25 while a voice line plays and goes back to 1 afterwards.
+	/// This is the audio source of the object tagged gamemusic; the story tests read its volume,
+	/// which drops to 0.25 while a voice line plays and goes back to 1 afterwards, and stays at 1
+	/// when the story is skipped.
 	/// </summary>
 	static AudioSource Music { get { return GameObject.FindGameObjectWithTag("gamemusic").audio; } }
 
@@ -17,6 +18,7 @@
 		{
 			play.Offline();
 			Assert.Contains("Sir we have Intel", play.Screen());
+			Assert.Equal(1f, Music.volume);
 			// Each tap lands near the centre of the default 1080x1920 screen and moves the story
 			// on by one panel.
 			string log = play.Do("tap 540 1000");
@@ -25,9 +27,13 @@
 			Assert.Contains("Kuttooh ka jhund", play.Screen());
 			play.Do("tap 540 1000");
 			Assert.Equal(1f, Music.volume);
-			log = play.Do("tap 540 1000", "tap 540 1000");
+			log = play.Do("tap 540 1000");
 			Assert.Contains("cutscene2audio", log);
+			Assert.DoesNotContain("cutscene3audio", log);
+			Assert.Equal(0.25f, Music.volume);
+			log = play.Do("tap 540 1000");
 			Assert.Contains("cutscene3audio", log);
+			Assert.Equal(0.25f, Music.volume);
 			Assert.Contains("Jisme hai dum", play.Screen());
 			play.Do("tap 540 1000");
 			Assert.Equal(1f, Music.volume);
@@ -37,6 +43,24 @@
 			Assert.DoesNotContain("storyBG", play.Screen());
 			play.Do("load homeScene", "wait 0.1");
 			Assert.DoesNotContain("storyBG", play.Screen());
+		}
+	}
+
+	[Fact]
+	public void TheStoryIsSkippedWhenStoryModeIsAlreadySet()
+	{
+		using (Play play = new Play())
+		{
+			PlayerPrefs.SetInt("STORYMODE", 1);
+			play.Offline();
+			Assert.DoesNotContain("Sir we have Intel", play.Screen());
+			Assert.DoesNotContain("storyBG", play.Screen());
+			// A tap before the top-bar tutorial appears plays no voice line and leaves the
+			// music at full volume.
+			string log = play.Do("tap 540 1000");
+			Assert.DoesNotContain("cutscene1audio", log);
+			Assert.Equal(1f, Music.volume);
+			Assert.Equal(1, PlayerPrefs.GetInt("STORYMODE"));
 		}
 	}
 
@@ -62,6 +86,21 @@
 	}
 
 	[Fact]
+	public void TheTopBarTutorialStaysHiddenWhenAlreadyMarkedSeen()
+	{
+		using (Play play = new Play())
+		{
+			PlayerPrefs.SetInt("STORYMODE", 1);
+			PlayerPrefs.SetInt("tutorialStatus_topbar", -1);
+			play.Offline();
+			play.Do("wait 3");
+			Assert.DoesNotContain("tutorial_topbar", play.Screen());
+			Assert.Contains("\"PLAY\"", play.Screen());
+			Assert.Equal(-1, PlayerPrefs.GetInt("tutorialStatus_topbar"));
+		}
+	}
+
+	[Fact]
 	public void PlaySlidesOutThenOpensTheChallengesOnlineOrTheUpgradesOffline()
 	{
 		using (Play play = Play.AtHome(true))
@@ -75,7 +114,11 @@
 		}
 		using (Play play = Play.AtHome(false))
 		{
-			string log = play.Do("click PLAY", "wait 3");
+			// Offline the slide-out runs first as well, so the scene is still homeScene half a
+			// second after the click.
+			play.Do("click PLAY", "wait 0.5");
+			Assert.Equal("homeScene", Application.loadedLevelName);
+			string log = play.Do("wait 2.5");
 			Assert.Contains("[scene] upgradesScene", log);
 		}
 	}
@@ -86,7 +129,7 @@
 		using (Play play = Play.AtHome(true))
 		{
 			// The alert is raised by hand, so the next frame draws its icon, and opening the
-			// challenge log must clear it back to 0.
+			// challenge log must clear it back to 0, so the icon stays away once home loads again.
 			loadingScript.notifications_alert = 1;
 			play.Do("wait 0.1");
 			Assert.Contains("notif_alert", play.Screen());
@@ -95,6 +138,8 @@
 			play.Do("load homeScene", "wait 1");
 			Assert.Contains("[scene] challengeLogScene", play.Do("click logIcon", "wait 0.1"));
 			Assert.Equal(0, loadingScript.notifications_alert);
+			play.Do("load homeScene", "wait 1");
+			Assert.DoesNotContain("notif_alert", play.Screen());
 		}
 		// Offline, the log icon stays on homeScene and shows the Try Again screen instead.
 		using (Play play = Play.AtHome(false))
@@ -105,15 +150,19 @@
 		}
 	}
 
-	[Fact]
-	public void TheWelcomeBannerRisesAfterFacebookLogin()
+	[Theory]
+	[InlineData("Singham")]
+	[InlineData("Guest")]
+	public void TheWelcomeBannerRisesAfterFacebookLogin(string name)
 	{
-		using (Play play = Play.AtHome(true, "GPG_NAME=Singham"))
+		using (Play play = Play.AtHome(true, "GPG_NAME=" + name))
 		{
+			// Before the login click no welcome box is drawn at all.
+			Assert.DoesNotContain("Welcome " + name, play.Screen());
 			play.Do("click fbicon", "wait 6");
 			// The box's printed rectangle starts at x 0, y 1770 once the banner has finished
 			// rising, six seconds after the login click.
-			Assert.Contains("Box \"Welcome Singham\" (0,1770", play.Screen());
+			Assert.Contains("Box \"Welcome " + name + "\" (0,1770", play.Screen());
 		}
 	}
 }
